AppViewModel offers AppEntityDefList, which limits entity defs to the current app, or to the app it extends, and keeps the composite names. Hub defs, lookup lists, operations and scripts have no such list: an editor gets composite names from every app the query covers, or has to narrow them itself and repeat the Extends rule. Please offer the same narrowed, sorted, duplicate-free composite lists as AppHubDefList, AppLookupListList, AppOperationList and AppScriptList, so that pickers for an app's own definitions agree with each other. What the existing lists return must stay as it is.

AppEntityDefList has a rule that none of its neighbours share. Its getter starts with App.Name, switches to App.Extends when that is not blank, and the comment there says that only entity defs whose app root name equals the result are listed. An editor that wants "the definitions of the app I am working on" has a ready answer for entity defs, with names that still carry the app part.

For the other kinds there is only the wide form. HubDefList, LookupListList, OperationList and ScriptList each take everything GetAllResourcesForApp yields, build a composite name from the item's app root name and the resource name, drop duplicates and sort. Nothing in those queries compares the root name with anything. The query probably covers referenced apps too, since the composite name would have little purpose otherwise, so a picker bound to one of these lists mixes the app's own items with those of others.

HubDefListWithoutReferences looks like a candidate at first, but it answers a different question. It reads from GetResourcesForApp and returns plain resource names. An editor that stores or compares composite names cannot use it directly, and it has no counterpart to the Extends switch that AppEntityDefList spells out. I therefore take AppEntityDefList as the model for the new lists, not this one.

Leaving the narrowing to callers is the other obvious route, and I reject it. A caller would have to take composite strings apart again or run its own query, and would also have to know that an extending app lists under the extended app's name. That second part is easy to forget, and forgetting it probably gives an empty or wrong list only for extending apps, which is the sort of mistake that goes unnoticed for a while.

So I add four properties, AppHubDefList, AppLookupListList, AppOperationList and AppScriptList, each next to the wide list it narrows. Each runs the same GetAllResourcesForApp query as its neighbour, keeps the items whose root name equals the chosen app name, builds the composite name in the same way, then applies Distinct and OrderBy. The result is always a subset of the wide list in the same order, and that makes the pair easy to reason about.

The choice between App.Name and App.Extends must not exist five times. I move it into one private property, ListedAppName, and let AppEntityDefList use it as well. The condition keeps its exact meaning: string.IsNullOrWhiteSpace on App.Extends selects App.Name, and anything else selects App.Extends. The example with apps "A" and "B" that explains the rule moves along with it, reworded to speak of definitions in general, because it now describes all five lists.

Take an app named "B" that extends "A", and suppose the hub query yields "Customer" with root name "A" and "Invoice" with root name "C". Today HubDefList gives two composite names, one from "A" and "Customer" and one from "C" and "Invoice", and there is no narrower list with composite names. With the new property, ListedAppName is "A", so AppHubDefList gives only the name made from "A" and "Customer", while HubDefList still gives both.

Now take the same app with Extends set to two spaces. The present getter of AppEntityDefList leaves appName at "B", and ListedAppName gives "B" too, so that list does not move. If the operations query yields "Load" twice with root name "B" and "Save" once with root name "C", AppOperationList holds a single entry made from "B" and "Load". The repeat collapses in Distinct, as it does in OperationList.

There is one point of timing to respect. The present getter stores the app name in a local when the property is read, while the query itself runs on enumeration. Calling ListedAppName inside the Where lambda would evaluate it again for every item and would let the name shift between items. I keep the local in all five getters, so the name is fixed at the read and a fresh read picks up a changed Extends. The header comment speaks of lazy evaluation against the current state, so I note this detail there.

An extending app brings one consequence worth stating. An item whose root name came out as "B" would not appear in the narrowed lists when "B" extends "A". GetAppRootName probably resolves such an app to the extended name, which would explain why the entity def list is written this way, but that still has to be checked. Either way the new lists follow the established rule, and a different rule for hub defs than for entity defs would be worse than a shared one. The comparison is ordinary string equality, so "a" and "A" count as different apps.

Existing callers see no difference. The path editor takes its names from App.EntityDefList, which I do not touch, and the many places that construct an AppViewModel depend on the constructor alone. The wide lists keep their queries, and ReportList stays as it is because nobody asks for a narrowed form of it here. I also leave IAppViewModel alone; an editor that holds only the interface would need the members declared there too, and that can follow when one wants them. The new properties raise no change notifications of their own, so a bound editor gets new names by reading the property again.

Tests should pin the rule down for each of the four kinds. One case has a blank Extends and items from two apps, and expects only the current app's items. One has Extends set, and expects the extended app's items and none from a third app. A repeated item should appear once, and the order should match that of the wide list. For AppEntityDefList a case with null, empty, whitespace and real Extends values guards the move to ListedAppName. A last check compares each narrowed list with its wide neighbour and expects a subset, so that the two cannot drift apart in how they form names.

@@ -5,6 +5,8 @@
  * value differs. Each list property is evaluated lazily, so every enumeration re-runs its query
  * against the current state. Lists built with GetAllResourcesForApp hold composite names made from
  * each item's app root name and resource name, while the others hold plain resource names.
+ * AppEntityDefList, AppHubDefList, AppLookupListList, AppOperationList and AppScriptList narrow
+ * those composite lists to one app, whose name is taken when the property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// The app name that the lists narrowed to one app filter on. When the app extends another,
+        /// it is the extended app's name. For example, app "B" with Extends "A" lists only
+        /// definitions whose app root name is "A", each named from "A" and the definition name.
+        /// </summary>
+        private string ListedAppName => string.IsNullOrWhiteSpace(App.Extends) ? App.Name : App.Extends;
+
         public IEnumerable<string> AppEntityDefList
         {
             get
             {
-                // When the app extends another, the filter below uses the extended app's name
-                // instead. For example, app "B" with Extends "A" lists only entity defs whose app
-                // root name is "A", each named from "A" and the def name.
-                var appName = App.Name;
-                if (!string.IsNullOrWhiteSpace(App.Extends))
-                {
-                    appName = App.Extends;
-                }
+                var appName = ListedAppName;
 
                 // Distinct drops repeated composite names before sorting with the default string
                 // comparer.
@@ -94,6 +96,22 @@
         public IEnumerable<string> DocumentSheetList => AppConfigurations.Where(ac => ac.ExportImportConfiguration != null).SelectMany(ac => ac.ExportImportConfiguration!.DocumentSheets.Select(ds => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(App.Resource), ds.Name)))
             .Distinct().OrderBy(s => s);
 
+        /// <summary>
+        /// Narrows HubDefList to the hub defs of this app, or of the app it extends. The names stay
+        /// composite, unlike those in HubDefListWithoutReferences.
+        /// </summary>
+        public IEnumerable<string> AppHubDefList
+        {
+            get
+            {
+                var appName = ListedAppName;
+                return ApplicationService.GetAllResourcesForApp(App.Resource, a => a.HubDefs)
+                    .Where(hd => ApplicationService.GetAppRootName(hd.App) == appName)
+                    .Select(hd => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(hd.App), hd.Resource.Name()))
+                    .Distinct().OrderBy(s => s);
+            }
+        }
+
         public IEnumerable<string> HubDefList =>
             ApplicationService.GetAllResourcesForApp(App.Resource, a => a.HubDefs).Select(ed => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(ed.App), ed.Resource.Name())).Distinct()
                 .OrderBy(s => s);
@@ -105,12 +123,61 @@
         public IEnumerable<string> HubDefListWithoutReferences =>
             ApplicationService.GetResourcesForApp(App.Resource, a => a.HubDefs).Select(hd => hd.Resource.Name()).Distinct().OrderBy(s => s);
 
+        /// <summary>
+        /// Narrows LookupListList to the lookup lists of this app, or of the app it extends. The
+        /// names stay composite.
+        /// </summary>
+        public IEnumerable<string> AppLookupListList
+        {
+            get
+            {
+                var appName = ListedAppName;
+                return ApplicationService.GetAllResourcesForApp(App.Resource, a => a.LookupLists)
+                    .Where(l => ApplicationService.GetAppRootName(l.App) == appName)
+                    .Select(l => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(l.App), l.Resource.Name))
+                    .Distinct().OrderBy(s => s);
+            }
+        }
+
         public IEnumerable<string> LookupListList =>
             ApplicationService.GetAllResourcesForApp(App.Resource, a => a.LookupLists).Select(l => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(l.App), l.Resource.Name)).Distinct()
                 .OrderBy(s => s);
+
+        /// <summary>
+        /// Narrows OperationList to the operations of this app, or of the app it extends. The names
+        /// stay composite.
+        /// </summary>
+        public IEnumerable<string> AppOperationList
+        {
+            get
+            {
+                var appName = ListedAppName;
+                return ApplicationService.GetAllResourcesForApp(App.Resource, a => a.Operations)
+                    .Where(o => ApplicationService.GetAppRootName(o.App) == appName)
+                    .Select(o => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(o.App), o.Resource.Name))
+                    .Distinct().OrderBy(s => s);
+            }
+        }
+
         public IEnumerable<string> OperationList => ApplicationService.GetAllResourcesForApp(App.Resource, a => a.Operations).Select(o => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(o.App), o.Resource.Name)).Distinct()
             .OrderBy(s => s);
         public IEnumerable<string> ReportList => ApplicationService.GetAllResourcesForApp(App.Resource, a => a.Reports()).Select(s => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(s.App), s.Resource.Name())).Distinct().OrderBy(s => s);
+
+        /// <summary>
+        /// Narrows ScriptList to the scripts of this app, or of the app it extends. The names stay
+        /// composite.
+        /// </summary>
+        public IEnumerable<string> AppScriptList
+        {
+            get
+            {
+                var appName = ListedAppName;
+                return ApplicationService.GetAllResourcesForApp(App.Resource, a => a.Scripts)
+                    .Where(s => ApplicationService.GetAppRootName(s.App) == appName)
+                    .Select(s => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(s.App), s.Resource.Name))
+                    .Distinct().OrderBy(s => s);
+            }
+        }
 
         public IEnumerable<string> ScriptList =>
             ApplicationService.GetAllResourcesForApp(App.Resource, a => a.Scripts).Select(s => ObjectNameHelper.CreateCompositeObjectName(ApplicationService.GetAppRootName(s.App), s.Resource.Name)).Distinct().OrderBy(s => s);
